Colour conversion goes wrong for rectangles that do not start at the image origin. The pixel array handed to TransformPixels holds just the pixels of the rectangle, and every band is converted as a small image at position zero. The engine, however, is set up with the rectangle's original position, which can lie entirely outside the width and height it is given. Converting a tile or strip must give the same pixels wherever it sits in the full image. Rectangles that start at the origin must convert exactly as they do today, and callers should not need to change anything.

Two places describe the same pixels to the engine, and they disagree about where those pixels are. Prepare calls engine.Configure with the width and height of the rectangle, with strides derived from that width, and then with rect itself as the area. ProcessRange later calls engine.Transform with a range whose origin is (0, 0). As long as rect also starts at (0, 0) the two descriptions match. Once rect has another origin, they do not.

The array layout tells me which description is right. ProcessRange takes pixelCount as rows times width and reads that many consecutive entries from start, so there are no gaps between rows for the rest of a wider image. The stride comment in Prepare says the same thing about the byte arrays: width times the channel count, with no padding. The buffer is therefore an image of exactly the rectangle's size, and the rectangle's position in some larger image says nothing about where a pixel is stored. The zero-based range in ProcessRange is correct, and the area passed to Configure is the mistake.

Take a strip at left 0 and top 100, 200 pixels wide and 50 high, with a source format of four channels and a target format of three. Today Configure receives width 200, height 50, a source stride of 800, a target stride of 600 and an area that begins at row 100. An image of 50 rows has no row 100. A band of one row then asks Transform for the range (0, 0, 200, 1), which does not touch the configured area at all. With the new lines, Configure receives the same sizes and strides, but the area is (0, 0, 200, 50), and the band's range lies inside it.

The horizontal case fails in the same way. A tile at left 200 and top 0 with the same size gives Configure an area that starts at column 200 of an image that is 200 columns wide, so its first column is already past the right edge. After the change it produces the same area as the strip above, namely (0, 0, 200, 50). A rectangle at left 0 and top 0 with that size already yields this area today, so nothing changes for it.

What the engine does with an area outside its own image still has to be checked in TransformEngine. It probably clips, rejects the call or computes offsets from it, and none of these is what a caller wants. Even if one path happens to ignore the origin, the arguments contradict each other, and the result should not depend on which path the engine picks for a given profile pair.

I considered going the other way and shifting the range in ProcessRange by the origin of the rectangle. That would make the range agree with the area, but both would then point outside the width and height given to Configure. It would also clash with the byte arrays part and converted, which start at offset 0 and hold only the rows of one band. Configuring the engine for the full image is no better, because TransformPixels is only told about the rectangle and the strides would stop matching the packed arrays.

So I make Prepare take a width and a height instead of a rectangle. This is a little more than replacing one argument, but it removes the position from the method entirely, and a later change cannot pass it on by accident. Prepare builds the zero-based area itself and keeps the two strides in named locals, which makes the long Configure call easier to compare with the arrays in ProcessRange. The other arguments, including profileData and transformFlags, keep their values and their order.

Both calls to Prepare have to follow. The constructor passes the width and height of its rect, still after options is set, since Prepare depends on that. TransformPixels passes the width and height it already holds for the rectangle. I add no size check in the constructor, so an empty rectangle there still reaches Configure with the same dimensions as before.

Prepare is private, so MatrixTrcTransform, ColorPipeline and Int32ArrayEncoder, which derive from ColorTransform2, are not affected by its new signature. The constructor and TransformPixels still accept an IntRect. The class comment should say that the array holds only the rectangle's pixels and that its position is not used, because that is the rule a caller needs to know. The comment in ProcessRange should tie the band range to the configured area.

A test should convert one array with a rectangle at the origin, then convert a copy of it with a rectangle of the same size at another position, and require identical results. It should cover an offset from the top and an offset from the left separately, because an engine could handle rows and columns differently. Using different rectangles for the constructor and for TransformPixels would cover both calls to Prepare. A comparison of origin rectangles against known output would confirm that the ordinary case stays as it is.

@@ -2,10 +2,12 @@
  * Converts packed pixels in place from the source profile in a stream to a target profile loaded
  * from ColorProfileResources. Results are written back as opaque ARGB. If the constructor's
  * CanHandle check fails, the object stays invalid and has no engine or profiles, so callers check
- * IsValid first. TransformPixels reconfigures the engine for the rectangle and splits its rows
- * into at most 128 bands. Each band runs in parallel through ExtractPixels, engine.Transform and
- * PackArgbRow on its own slice of the array. Subclasses supply the source pixel format, the
- * extraction step and the stream check.
+ * IsValid first. The array given to TransformPixels holds only the pixels of the rectangle, row
+ * after row. The size of the rectangle therefore matters, but its position in the full image does
+ * not. TransformPixels reconfigures the engine for that size and splits the rows into at most 128
+ * bands. Each band runs in parallel through ExtractPixels, engine.Transform and PackArgbRow on its
+ * own slice of the array. Subclasses supply the source pixel format, the extraction step and the
+ * stream check.
  */
 using System;
 using System.IO;
@@ -50,7 +52,7 @@
         // Options must be set before Prepare, because Prepare reads ProfileData and Flags from
         // them.
         options = decodeOptions;
-        Prepare(rect);
+        Prepare(rect.GetWidth(), rect.GetHeight());
     }
 
     public bool IsValid()
@@ -78,8 +80,9 @@
         }
 
         // The engine is reconfigured because the constructor configured it for the rectangle given
-        // then, which may differ in size from this one.
-        Prepare(rect);
+        // then, which may differ in size from this one. Only the size is passed on, because data
+        // starts with the first pixel of the rectangle wherever that lies in the full image.
+        Prepare(worker.width, height);
         engine.Reset();
         worker.srcBytesPerPixel = GetPixelType().ChannelCount();
         worker.dstBytesPerPixel = PixelFormat2.GetBgr24().ChannelCount();
@@ -122,7 +125,12 @@
         }
     }
 
-    private void Prepare(IntRect rect)
+    /// <summary>
+    /// Configures the engine for a packed image of the given size. The method takes no rectangle,
+    /// because a position in the full image has no meaning for the packed arrays and would place
+    /// the configured area outside the width and height given to the engine.
+    /// </summary>
+    private void Prepare(int width, int height)
     {
         object profileData = null;
         TransformFlags transformFlags = 0;
@@ -134,9 +142,16 @@
 
         // Both strides are width times the channel count, with no row padding. This matches the
         // packed arrays that ProcessRange allocates.
-        engine.Configure(rect.GetWidth(), rect.GetHeight(),
-            rect.GetWidth() * GetPixelType().ChannelCount(), (ColorTable) null,
-            GetPixelType(), rect, (ColorTable) null, pixelType, rect.GetWidth() * pixelType.ChannelCount(),
+        PixelFormat2 sourceType = GetPixelType();
+        int sourceStride = width * sourceType.ChannelCount();
+        int targetStride = width * pixelType.ChannelCount();
+
+        // The area starts at zero, like the ranges that ProcessRange passes to Transform. A strip
+        // at row 100 with 50 rows is configured as rows 0 to 49.
+        IntRect area = new IntRect(0, 0, width, height);
+        engine.Configure(width, height,
+            sourceStride, (ColorTable) null,
+            sourceType, area, (ColorTable) null, pixelType, targetStride,
             0, null, null, 0, profileData, transformFlags);
     }
 
@@ -160,7 +175,9 @@
             int pixelCount = rows * width;
             byte[] part = new byte[pixelCount * srcBytesPerPixel];
             byte[] converted = new byte[pixelCount * dstBytesPerPixel];
-            // Each band is converted as its own small image with its origin at zero.
+            // Each band is converted as its own small image with its origin at zero. The range lies
+            // inside the area that Prepare configures, which starts at zero too and is at least as
+            // high as any band.
             IntRect range = new IntRect(0, 0, width, rows);
             owner.ExtractPixels(buffer, start, pixelCount, part);
             owner.engine.Transform(range, part, 0, converted, 0);
